Finishing a radar export to Excel is fragile. A cancelled export is announced as a success, and Excel stays open in the background. When the export fails, the dialog hides the actual error, so the cause is lost. After a failed close, the workbook field can keep a stale reference, which contradicts the comment that says the fields always get nulled. On success, opening the export folder can crash the window if that folder is missing or the shell refuses it. The completion step should handle all of these outcomes.

The completion handler has only two outcomes. It checks whether `e.Error` is set, and in every other case it shows "Radar data geëxporteerd naar Excel." and opens the "export" subfolder of `ViewModel.Instellingen.ProjectenDirectory` through the shell. A `RunWorkerCompletedEventArgs` has a third state, `e.Cancelled`, which is true when the worker stops after a cancel request. The handler never reads it. A cancelled export therefore falls into the success branch: the user is told the data was exported, and the workbook and Excel application fields are never torn down. The export code probably leaves them open when it stops early, because the failure branch exists exactly to clean them up.

The failure branch has a subtler flaw. Close, ReleaseComObject and the nulling of `Werkboek` all sit inside one try block whose catch swallows everything. If `Werkboek.Close(null, null, null)` throws, execution jumps to the empty catch. `Marshal.ReleaseComObject(Werkboek)` never runs and `Werkboek = null` is skipped. The same holds for `ExcelApplicatie.Quit()`. The comment above the branch says the fields "still get nulled", and that is not true of these lines. Only a failing Close still lets Quit run.

The failure dialog also always reads "Er is een fout opgetreden bij het exporteren." The exception in `e.Error` is dropped. A user or maintainer gets no hint whether the cause was a locked file, a COM failure or something in the radar data.

On success, `Process.Start` is called directly inside an `async void` handler. If the export folder does not exist, or the shell cannot open it, the exception (a `Win32Exception` when the shell fails) escapes the handler. From an `async void` method it goes to the dispatcher and can take the window down, right after the user was told the export succeeded.

I want the cleanup in one place so the failure and cancel branches share it. A private method in this partial class, `ExcelOpruimen`, does the teardown. It clears `Sheet` as before. For `Werkboek` and `ExcelApplicatie` it checks for null first. It then runs Close or Quit in its own swallowed try, then ReleaseComObject in another swallowed try, and then sets the field to null unconditionally. A failing Close can no longer skip the release or the nulling. The two collect-and-finalize passes move into the method unchanged, with their comment. I considered a `finally` around the release, but each catch already swallows everything, so plain sequential statements give the same guarantee and read more simply.

The alternative the code suggests is to copy the existing try blocks into a new cancel branch. That would duplicate about twenty lines and also duplicate the nulling bug. One method fixes the bug once and keeps the two branches consistent.

The branch order becomes: error first, then `e.Cancelled`, then success. Error goes first because `e.Error` wins when both are somehow set, which matches how `RunWorkerCompletedEventArgs` is normally read. The cancel branch tears Excel down and shows "Het exporteren is afgebroken." under the same "RADAR EXPORTEREN" title. The progress dialog is still closed first, before any branch, exactly as now.

In the failure message I append `e.Error.Message` after a colon, so the fixed Dutch sentence stays at the front. Suppose the export fails with a message of "Toegang geweigerd.". Today the dialog reads "Er is een fout opgetreden bij het exporteren." After the change it reads "Er is een fout opgetreden bij het exporteren: Toegang geweigerd.". That is the one text change a user will notice on failure. I deliberately leave out the stack trace and inner exceptions; a dialog is not a log.

For the success path I compute the export folder once into a local. If `Directory.Exists` is false, I show "De exportmap <pad> bestaat niet." instead of starting the shell. With a projects directory of D:\Projecten and no export subfolder, today the call throws out of the handler. Afterwards the user sees "De exportmap D:\Projecten\export bestaat niet." and the window keeps running. If the folder exists but the shell fails, I catch `Win32Exception` and show "De exportmap kon niet worden geopend.". Awaiting inside a catch block is allowed, so `ShowMessage` can be awaited there like everywhere else in the handler. `Win32Exception` lives in `System.ComponentModel` and `Directory` in `System.IO`; both namespaces are already imported. I do not create the folder myself. The export probably writes there, so a missing folder means something else went wrong, and silently making an empty one would hide that.

Edge cases. On the cancel path `Werkboek` may never have been created if the worker stopped before opening Excel. The null checks in the helper make that a no-op instead of relying on a swallowed NullReferenceException as the old code did. On the failure path, if Close works but Quit throws, the application is still released and nulled. Repeated exports after a failure start from null fields. Whether the export routine re-creates them from null is probably the case, but it still has to be checked. The hyperlink handler and `ArgumentTest` stay out of scope.

Some comments need updating. The file header now mentions cancellation, the error detail in the dialog, and that the folder is opened only when it exists. The comment above the first branch no longer describes try blocks that have moved. The helper carries an accurate description of the close-release-null sequence and the GC passes.

A test should pin down four things. A cancelled completion does not show the success text or start the shell, and leaves both `Werkboek` and `ExcelApplicatie` null. A failure whose `Werkboek.Close` throws still ends with `Werkboek` null. The failure message includes the exception message after the fixed sentence. A success with a missing export folder shows the "bestaat niet" message instead of throwing.

@@ -1,9 +1,9 @@
 /*
  * Handles the end of a background radar export to Excel, plus two small window event handlers.
- * When the export worker finishes, the progress dialog is closed first. On failure, the shared
- * workbook, sheet and Excel application fields are torn down before the error is shown. On
- * success, the project's export folder is opened instead. Clicked hyperlinks are opened outside
- * the window.
+ * When the export worker finishes, the progress dialog is closed first. On failure or
+ * cancellation, the shared workbook, sheet and Excel application fields are torn down before the
+ * user is told; a failure names its cause. On success, the project's export folder is opened
+ * instead when it exists. Clicked hyperlinks are opened outside the window.
  */
 using System;
 using System.Drawing;
@@ -46,44 +46,80 @@
         {
             await VoortgangsDialoog.CloseAsync();
 
-            // On failure each COM object is closed in its own swallowed try block, so a failing
-            // Close still lets Quit run and the fields still get nulled.
+            // On failure or cancellation Excel is torn down before the user is told, so no
+            // workbook or Excel process stays behind. A failure shows the error text itself.
             if (e.Error != null)
             {
-                Sheet = null;
+                ExcelOpruimen();
 
-                try
-                {
-                    Werkboek.Close(null, null, null);
-                    Marshal.ReleaseComObject(Werkboek);
-                    Werkboek = null;
-                }
-                catch (Exception) { }
+                await ShowMessage("RADAR EXPORTEREN", "Er is een fout opgetreden bij het exporteren: " + e.Error.Message);
+            }
+            else if (e.Cancelled)
+            {
+                ExcelOpruimen();
 
-                try
-                {
-                    ExcelApplicatie.Quit();
-                    Marshal.ReleaseComObject(ExcelApplicatie);
-                    ExcelApplicatie = null;
-                }
-                catch (Exception) { }
-
-                // Two collect-and-finalize passes are the usual way to make leftover COM wrappers
-                // release Excel so its process is not held open.
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
-
-                await ShowMessage("RADAR EXPORTEREN", "Er is een fout opgetreden bij het exporteren.");
+                await ShowMessage("RADAR EXPORTEREN", "Het exporteren is afgebroken.");
             }
             else
             {
                 await ShowMessage("RADAR EXPORTEREN", "Radar data geëxporteerd naar Excel.");
                 // The folder path goes through the shell, so Explorer opens the "export" subfolder
-                // of the projects directory.
-                Process.Start(new ProcessStartInfo(Path.Combine(ViewModel.Instellingen.ProjectenDirectory, "export")) { UseShellExecute = true });
+                // of the projects directory. A missing folder or a shell failure is reported
+                // instead of escaping this async void handler.
+                string exportMap = Path.Combine(ViewModel.Instellingen.ProjectenDirectory, "export");
+                if (Directory.Exists(exportMap))
+                {
+                    try
+                    {
+                        Process.Start(new ProcessStartInfo(exportMap) { UseShellExecute = true });
+                    }
+                    catch (Win32Exception)
+                    {
+                        await ShowMessage("RADAR EXPORTEREN", "De exportmap kon niet worden geopend.");
+                    }
+                }
+                else
+                {
+                    await ShowMessage("RADAR EXPORTEREN", "De exportmap " + exportMap + " bestaat niet.");
+                }
             }
+        }
+
+        // Tears down the shared sheet, workbook and Excel application after a failed or cancelled
+        // export. Close and Quit each run in their own swallowed try block, and so does the COM
+        // release, so a failing Close or Quit still releases the object and always nulls the field.
+        private void ExcelOpruimen()
+        {
+            Sheet = null;
+
+            if (Werkboek != null)
+            {
+                try { Werkboek.Close(null, null, null); }
+                catch (Exception) { }
+
+                try { Marshal.ReleaseComObject(Werkboek); }
+                catch (Exception) { }
+
+                Werkboek = null;
+            }
+
+            if (ExcelApplicatie != null)
+            {
+                try { ExcelApplicatie.Quit(); }
+                catch (Exception) { }
+
+                try { Marshal.ReleaseComObject(ExcelApplicatie); }
+                catch (Exception) { }
+
+                ExcelApplicatie = null;
+            }
+
+            // Two collect-and-finalize passes are the usual way to make leftover COM wrappers
+            // release Excel so its process is not held open.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
         }
 
         // Voert de argumenten uit als die er zijn
